The SetConfig operation answers success even when no step was started. If the config string holds a value that can't be parsed, or the service call fails, the exception goes to the log and the operator still gets true with an empty reason. Missing or unreadable arguments throw out of the operation instead of being refused. SetConfig should return false with a readable reason in all these cases, naming the offending setting when one is at fault. Steps started by a recipe, and config text that is accepted or skipped today, should behave as they do now.

The fault sits in the gap between Debug and StepStart. Debug handles the operation and owes its caller a bool and a reason. It calls StepStart, then sets reason to an empty string and returns true whatever happened. StepStart is void and ends in a catch that logs the exception and swallows it, so Debug has no means of learning that the step never started. The one failure it does report is the connection check it makes itself before the call.

That matters because SetConfig is the path where someone types or sends a configuration by hand, and so the one most likely to carry a bad value. A true result suggests the endpoint unit is running with the new parameters. In fact StartByConfig was never reached, Captured stays false, and the only evidence is an exception in the log that the person at the other end may never open.

Take args of 0 and "Control=1" on a connected unit. Control is probably read with a strict boolean conversion, and .NET refuses "1" there with a FormatException. At present the exception lands in StepStart's catch, Debug carries on, and the caller receives true and "". With the new code the same input gives false and a reason containing "Control=1" followed by the exception's message. The step is not started in either case; only the answer changes.

The second gap is in the arguments. With a single argument, args[1] throws an IndexOutOfRangeException straight out of Debug. With "abc" as the first argument, Convert.ToInt32 throws a FormatException from the same line. Neither is inside a try in Debug, so the out parameter is never delivered and whatever invoked the operation has to cope. Both inputs now yield false with a reason: the first says that a step index and a config string are required, the second says the arguments are not valid and adds the exception's message.

I can't solve this by changing the signature of StepStart. It is an override, so its shape is fixed by the base class, and recipe code calls it as a void method. Letting it throw would be worse, since a bad recipe value that is only logged today would become an exception in the recipe path. So the body moves into a private method, StartStep, which returns a bool and a reason. StepStart becomes a thin call that drops the result, and Debug returns the result as its own.

I also considered having StepStart leave its last error in a field for Debug to read afterwards. That needs no new method, but a recipe step and an operation can arrive on different threads, and one could then read the other's outcome. An out parameter belongs to a single call and matches the way Debug already reports, so I prefer it.

The exception message alone is a poor reason. Text saying that the input string was not in a correct format does not tell anyone which of many settings to fix. So I keep the piece being handled in a local called setting, assigned once the piece has split into exactly two parts and before the switch looks at it. Whichever conversion throws, the catch then knows the full "key=value" text. This avoids a try around every case or a rewrite of the parsing.

That local has to be cleared after the loop. Otherwise a failure in StartByConfig would be blamed on the last setting in the string, which parsed perfectly well. With setting back to null, the catch words the reason as a failed step start and adds only the exception's message. The declaration goes ahead of the try because the catch block needs it in scope.

There is also a small window in the connection check. Debug tests IsEPDConnected, and the step start tests it again. If the link drops between the two, the inner check logs and returns today, and Debug still reports success. Since the inner branch now returns false with its own reason, that case is answered truthfully as well. The log text for it stays as it is.

Some things I deliberately leave alone. A piece that is empty or doesn't split into two parts is still skipped without complaint, so "a=b=c" on its own still counts as a successful start; turning that into a refusal would reject strings that pass today. A null first argument still converts to 0, because I keep Convert.ToInt32 rather than moving to a stricter parse. Debug also still clears _isEnd before it looks at the arguments, as it does now.

Two points still have to be checked elsewhere. StartByConfig is called as a statement, and if its client wrapper absorbs communication errors rather than throwing, SetConfig will still say true for those; this work covers only failures that reach the catch. Also, Debug now goes to the private method and not through the overridable StepStart, so a subclass overriding StepStart would no longer be reached from SetConfig. I think such a subclass is unlikely, but it is worth a search.

Tests should pin the answer and not only the absence of a crash. With a connected unit and a fake service, a valid string should give true, an empty reason and one StartByConfig call. A value that fails to parse should give false, a reason containing that exact piece, and no service call. A service that throws should give false with a reason that names no setting. One argument, and a non-numeric index, should each give false without throwing. Finally, calling StepStart directly with the same bad value should still return quietly, so that recipe behaviour is held in place.

@@ -124,14 +124,31 @@
         }
         public override void StepStart(string config, int index)
         {
+            // The recipe side takes no result, so a step that is not started shows only in the
+            // log.
+            string reason;
+            StartStep(config, index, out reason);
+        }
+
+        /// <summary>
+        /// Starts a step from a "key=value;" string. Returns false with a reason when the EPD is
+        /// offline, a value can not be parsed or the service call throws; it does not throw for
+        /// these itself.
+        /// </summary>
+        private bool StartStep(string config, int index, out string reason)
+        {
             // Cleared before the connection check, so Captured reads false for the new step even
             // when the EPD is offline and the call is skipped.
             _isEnd = false;
             if (!IsEPDConnected)
             {
                 LOG.Write(eEvent.WARN_HARDWARE_ERROR, Module, "EPD not connected, call step start ignored");
-                return;
-            }
+                reason = $"{Module} {Name} not connected, step start ignored";
+                return false;
+            }
+            // The "key=value" piece being parsed, so that a failure can name it; null outside the
+            // parsing loop.
+            string setting = null;
             EV.PostInfoLog(Module, $"{Module} {Name}, Notify EPD recipe step {index + 1} start");
             EV.PostInfoLog(Module, $"{Module} {Name}, EPD config " + config);
             try
@@ -150,6 +167,7 @@
                     if (string.IsNullOrEmpty(item)) continue;
                     string[] kv = item.Split('=');
                     if (kv.Length != 2) continue;
+                    setting = item;
                     // Keys match exactly and case-sensitively, and keys not listed are ignored.
                     switch (kv[0])
                     {
@@ -239,13 +257,22 @@
                 }
                 // Reached only if every parse succeeded. The step name uses the zero-based index,
                 // so index 0 becomes "step0" while the log above shows step 1.
+                // Parsing is over, so a failure from here on is not the fault of any setting.
+                setting = null;
                 Singleton<EPDClient>.Instance.Service.StartByConfig(_channel, index, $"step{index}", epdConfig);
+                reason = "";
+                return true;
             }
             catch (Exception ex)
             {
-                // Any parse or service failure is logged and swallowed here, and Captured stays
-                // false.
+                // Any parse or service failure is logged here and handed back as the reason, and
+                // Captured stays false.
                 LOG.WriteExeption(ex);
+                if (setting != null)
+                    reason = $"{Module} {Name} can not apply setting \"{setting}\", {ex.Message}";
+                else
+                    reason = $"{Module} {Name} step start failed, {ex.Message}";
+                return false;
             }
         }
 
@@ -413,8 +440,8 @@
 
         /// <summary>
         /// Operation handler where args[0] is the step index and args[1] is the config string in
-        /// StepStart's key=value format. Fewer than two arguments throws here, outside StepStart's
-        /// try block.
+        /// StepStart's key=value format. Returns false with a reason when the arguments are missing
+        /// or unreadable, or when the step could not be started.
         /// </summary>
         private bool Debug(out string reason, int time, object[] args)
         {
@@ -425,9 +452,28 @@
                 return false;
             }
             _isEnd = false;
-            StepStart(args[1].ToString(), Convert.ToInt32(args[0]));
-            reason = "";
-            return true;
+            if (args.Length < 2)
+            {
+                reason = $"{Module} {Name} can not set config, step index and config string are required";
+                LOG.Write(eEvent.WARN_EQUIPMENT_NOT_EXEC, Module, reason);
+                return false;
+            }
+
+            int index;
+            string config;
+            try
+            {
+                index = Convert.ToInt32(args[0]);
+                config = args[1].ToString();
+            }
+            catch (Exception ex)
+            {
+                LOG.WriteExeption(ex);
+                reason = $"{Module} {Name} can not set config, arguments are not valid, {ex.Message}";
+                return false;
+            }
+
+            return StartStep(config, index, out reason);
         }
     }
 
